The three-alert summary handles its alert choice loosely. If the filter repeats an alert ID, the repeat takes up a second column that always shows zero, and a later alert can be pushed out of the report. A period in which only unrelated alarms started still gets a total row, with nothing counted behind it. With fewer than three alerts chosen, an alarm whose ID is -1 is counted under a blank column. Each chosen alert should get one column, in filter order, and new totals should appear only for periods with counted activations. The XML element names must stay as they are.

The report has three alert columns, and the present code spells each of them out by hand. There are three ID variables starting at -1, three name variables starting empty, three counters on ActionElement, and a chain of comparisons that picks the counter to raise. The weaknesses I want to remove all come from how these pieces decide whether a column is taken and whether an alarm belongs to one.

The first weakness is in the loop over the filter. It asks only whether a slot still holds -1, never whether the incoming ID already sits in an earlier slot. A repeated ID therefore claims a second column. Counting then goes through an else-if chain, so the first column with that ID takes every activation and the second can only stay at zero. It carries a name and never a number.

A concrete case makes the cost clear. Take a filter of {7, 7, 4, 9}. Today the slots become 7, 7 and 4, and the loop breaks before it reaches 9. Suppose a period holds two starts of alarm 7, one of alarm 4 and three of alarm 9. The action row reads 2, 0, 1 and the three starts of alarm 9 appear nowhere. With repeats passed over, the slots become 7, 4 and 9, and the same row reads 2, 1, 3.

The second weakness is in the movement-tag branch. AddTotal is called for every matched start event, and the comment there says outright that this happens even when the alarm is none of the three. SaveActions, on the other hand, skips a row whose three counts are all zero. So a period can end up with a total and no action row from this device to go with it.

With a filter of {7, 9, 4} and a period keyed 1000 whose only start is alarm 12, the present code creates an action element with counts 0, 0, 0 and asks for a total keyed 1000. The element is dropped on saving while the total remains to be written. Under the new condition alarm 12 finds no column, so no count is raised and no total is requested for 1000. If alarm 9 also starts in that period, the second count becomes 1 and the total is requested as before.

The third weakness is the sentinel. An unused slot keeps -1, and the counting chain compares the alarm ID with that value like any other. With a filter of only {7}, a start whose alarm ID is -1 matches the second slot and is counted under a column with an empty name. I don't know whether such an alarm ever occurs, but an empty column should not be able to collect anything, and the lookup is the natural place to say so.

I could patch the existing chain instead, adding a check for repeats to each of the three branches and wrapping the AddTotal call in another condition on the same three IDs. That would repeat the knowledge of three columns in two more places, which is how the counting and the totals can come to disagree. I prefer a small AlertSlot holding an ID and a name, an array of MAX_ALERTS of them, and one FindSlot that answers which column an alarm belongs to. Selection and counting then ask the same question of the same code.

SelectAlerts walks the filter in its given order, stops once every slot is taken, and passes over any ID that already has a slot. Names still come from FindAlertString, so an ID without a matching combined alert still gets an empty name as it does now. I fill the array with slot objects up front, so that a filter with one or no IDs still leaves three valid slots to read names from.

One existing behaviour is easy to lose here. Because -1 also means empty, a -1 inside the filter today does not hold its place: for {7, -1, 4} the second slot is set to -1 and then overwritten by 4, giving 7 and 4. STReportManager passes its own m_listAlerts, and I can't rule out that it uses -1 for an alert the user left unset. SelectAlerts therefore skips NO_ALERT explicitly, and {7, -1, 4} still gives 7 and 4.

In the movement-tag branch I look up the slot with the local alert value, the same one handed to FindAlert just above, whose comment says that a match requires the rule's alarm ID to equal the action's tag. A start event that has a slot raises activations at that index and then asks for the total. Stop events and other alarms are still consumed by FindAlert before any of this, so the matching of later actions does not shift.

I leave the GetAction call where it is, ahead of the count. It could move inside the condition so that only counted starts create a row, but then the zero check in SaveActions would lose its reason to exist and the method would need reworking for no visible gain. Keeping the call means the comment about periods that matched only stop events or other alarms stays accurate, and the device value is still taken from the same rule.

On the output side, the three counters become one array on ActionElement, and SaveActions reads indexes 0, 1 and 2 for activations_count_one, activations_count_two and activations_count_three. I write those tags out rather than generating them, because the report layout probably binds to those names and their spelling should be easy to search for. Order and text of the elements do not change. The total still takes three names, now read from the slots.

A document can probably gather several devices, since totals already present in it are read back before new ones are added. Dropping the unearned total is safe in that case too: if one device has only unrelated starts in a period and another has a counted one, the second device's own start asks for the total. Totals already in an existing file are not removed, so the guarantee covers only newly created ones. The signature of Create_Three_Alerts_Violation_Report is untouched, so the call in STReportManager compiles as it stands.

Tests should pin down the selection first: {7, 9, 4, 12} still gives 7, 9, 4; {7, 7, 4, 9} gives 7, 4, 9; {7, -1, 4} gives 7 and 4 with an empty third column; and an empty filter gives three empty columns. For the walk, a period with only a start of alarm 12 should yield neither an action row nor a new total, and one with a single start of a chosen alert should yield both. A stop event alone should yield neither, and an alarm of -1 should never be counted.

@@ -35,11 +35,23 @@
         private class ActionElement
         {
             public int period = 0;
-            public int activations_count_one = 0;
-            public int activations_count_two = 0;
-            public int activations_count_three = 0;
+            // one counter per alert column, same index as the slots
+            public int[] activations = new int[MAX_ALERTS];
             public string strDevice = "";
             public string strGroup = "";
+        }
+
+        // Number of alert columns in the report, and the ID that marks a column as unused.
+        private const int MAX_ALERTS = 3;
+        private const int NO_ALERT = -1;
+
+        /// <summary>
+        /// One alert column of the report: the chosen alert and the name shown for it.
+        /// </summary>
+        private class AlertSlot
+        {
+            public int alert_id = NO_ALERT;
+            public string strName = "";
         }
 
         /// <summary>
@@ -73,13 +85,6 @@
             // Reset on every call so totals from a previous report do not carry over.
             m_totals = new List<TotalElement>();
 
-            int alert_id_one = -1;
-            int alert_id_two = -1;
-            int alert_id_three = -1;
-            string alert_name_one = "";
-            string alert_name_two = "";
-            string alert_name_three = "";
-
             STDevice objDevice = (STDevice)objDeviceReport;
 
             List<BrokenRule> brList = new List<BrokenRule>();
@@ -90,29 +95,8 @@
             objRptDataLoader.CheckForAlertsEx(objDevice.BoxID, brList);
             objRptDataLoader.LoadCombinedAlerts(listAlerts_);
 
-            // override alerts with filter
-            foreach (int id in listAlerts)
-            {
-                // Slots are filled in filter order and the loop stops at the third, e.g. a filter
-                // {7, 9, 4, 12} gives 7, 9, 4 and ignores 12. With fewer than three IDs, the
-                // unused slots keep -1 and an empty name.
-                if (alert_id_one == -1)
-                {
-                    alert_id_one = id;
-                    alert_name_one = FindAlertString(listAlerts_, id);
-                }
-                else if (alert_id_two == -1)
-                {
-                    alert_id_two = id;
-                    alert_name_two = FindAlertString(listAlerts_, id);
-                }
-                else if(alert_id_three == -1)
-                {
-                    alert_id_three = id;
-                    alert_name_three = FindAlertString(listAlerts_, id);
-                    break;
-                }
-            }
+            // the filter decides which alerts get a column
+            AlertSlot[] slots = SelectAlerts(listAlerts, listAlerts_);
 
             XmlDocument objXml;
             XmlElement DocRoot = null;
@@ -211,19 +195,15 @@
                                     ActionElement action_node = GetAction(brCombined, prevTime, ref actions, strGroupName);
 
 
-                                    // Only start events are counted; matched stop events are
-                                    // simply consumed from brList.
-                                    if (brCombined.StartStop == EStartStop.eStart)
+                                    // Only start events of a chosen alert are counted; other
+                                    // matched events are simply consumed from brList.
+                                    int slot = FindSlot(slots, alert);
+                                    if (slot >= 0 && brCombined.StartStop == EStartStop.eStart)
                                     {
-                                        if (brCombined.AlarmID == alert_id_one)
-                                            action_node.activations_count_one++;
-                                        else if (brCombined.AlarmID == alert_id_two)
-                                            action_node.activations_count_two++;
-                                        else if (brCombined.AlarmID == alert_id_three)
-                                            action_node.activations_count_three++;
-                                        // A total is added for any start event, even when the
-                                        // alarm is none of the three.
-                                        AddTotal(prevTime, ref m_totals, alert_name_one, alert_name_two, alert_name_three);
+                                        action_node.activations[slot]++;
+                                        // The total goes with a counted start, so a new total
+                                        // always has an action row in its period.
+                                        AddTotal(prevTime, ref m_totals, slots[0].strName, slots[1].strName, slots[2].strName);
                                     }
                                 }
                             }
@@ -354,13 +334,13 @@
             {
                 // Rows with all three counts at zero are skipped, e.g. a period that matched only
                 // stop events or other alarms.
-                if (action.activations_count_one != 0 || action.activations_count_two != 0 || action.activations_count_three != 0)
+                if (action.activations[0] != 0 || action.activations[1] != 0 || action.activations[2] != 0)
                 {
                     string strAction = "";
                     ReportHelper.AddXMLTag(ref strAction, "period", action.period.ToString(), false);
-                    ReportHelper.AddXMLTag(ref strAction, "activations_count_one", action.activations_count_one.ToString(), false);
-                    ReportHelper.AddXMLTag(ref strAction, "activations_count_two", action.activations_count_two.ToString(), false);
-                    ReportHelper.AddXMLTag(ref strAction, "activations_count_three", action.activations_count_three.ToString(), false);
+                    ReportHelper.AddXMLTag(ref strAction, "activations_count_one", action.activations[0].ToString(), false);
+                    ReportHelper.AddXMLTag(ref strAction, "activations_count_two", action.activations[1].ToString(), false);
+                    ReportHelper.AddXMLTag(ref strAction, "activations_count_three", action.activations[2].ToString(), false);
                     ReportHelper.AddXMLTag(ref strAction, "strDevice", action.strDevice, false);
                     ReportHelper.AddXMLTag(ref strAction, "strGroup", action.strGroup, false);                    
                     ReportHelper.AddXMLTag(ref strAction, "action", strAction, true);
@@ -415,6 +395,48 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Fills the alert columns in filter order. Unset IDs and IDs that already have a column
+        /// are passed over, e.g. a filter {7, 7, 4, 9, 12} gives 7, 4, 9 and ignores 12. Columns
+        /// left over keep NO_ALERT and an empty name.
+        /// </summary>
+        private static AlertSlot[] SelectAlerts(List<int> listFilter, List<CombinedAlert> listAlerts)
+        {
+            AlertSlot[] slots = new AlertSlot[MAX_ALERTS];
+            for (int i = 0; i < MAX_ALERTS; i++)
+                slots[i] = new AlertSlot();
+
+            int used = 0;
+            foreach (int id in listFilter)
+            {
+                if (used == MAX_ALERTS)
+                    break;
+                if (id == NO_ALERT || FindSlot(slots, id) >= 0)
+                    continue;
+
+                slots[used].alert_id = id;
+                slots[used].strName = FindAlertString(listAlerts, id);
+                used++;
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns the index of the column that holds this alert, or -1 if there is none. NO_ALERT
+        /// never matches, so an unused column cannot collect activations.
+        /// </summary>
+        private static int FindSlot(AlertSlot[] slots, int alert_id)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (alert_id != NO_ALERT && slots[i].alert_id == alert_id)
+                    return i;
+            }
+
+            return -1;
+        }
         #endregion
     }
 }
